When a bundle holds several copies of a card, the row shows the quantity, for example "3x", but the hover tooltip says nothing about it. A player reading the tooltip can't tell whether its breakdown covers one copy or the whole stack. For two or more copies, the tooltip should state the quantity and that its values are for one copy. Other tooltips and the row label stay unchanged.

Setup receives both the card and the count, but only the card survives the call. The count goes straight into NumberOfItem.text and is then gone, so when the tooltip is built later it has nothing to work from except _card. It writes the localized name and then hands _card to TooltipHelper.BreakdownToString. That call gets no quantity, so whatever it prints can only describe a single card. Next to a row labelled "3x" that is ambiguous, because nothing tells the player that the figures are not a total for the stack.

The row therefore has to remember the count, just as it already remembers the card. I could read the number back out of the label text, but that would tie the tooltip to display formatting and mean parsing "3x" into a number again. Multiplying the breakdown is no better: the helper takes one card, and many card values probably don't add up in a meaningful way across copies. Stating the quantity and saying that the values are for one copy resolves the ambiguity without touching any figure.

The rule for when a quantity is worth showing already exists in Setup: 0 or 1 leaves the label empty, 2 or more shows it. The tooltip should follow the same rule, so I want that comparison in one place that both the label and the tooltip read. Otherwise a later change to the threshold could leave a row with an empty label and a tooltip that talks about copies. The new line belongs directly under the name, ahead of the breakdown, since it tells the player how to read what follows.

With a count of 3, the label today is "3x" and the tooltip goes from the name straight to the breakdown. Afterwards the label is still "3x", and between the two the tooltip has "3 copies in this bundle; the values below are for one copy." With a count of 1, the label is empty and the tooltip has no extra line, both before and after. A count of 0 behaves the same way, and so would a negative one, since the present check is count <= 1 and its exact opposite is count > 1. The wording is always plural, which is safe because the line never appears for a single copy.

Setup keeps its signature, and the panel that fetches this component from a pack item needs no change. If a row is set up again for another card, the stored count is overwritten together with the card, so an old quantity can't linger. The new text is plain English, like the "copies" style of label a player already sees as "3x"; translating it would be a separate step. The header comment lists what the tooltip contains and has to mention the quantity. A test should pin the counts 0, 1 and 2 for both label and tooltip, and also call Setup with 3 and then 1 to confirm that the extra line disappears.

@@ -2,8 +2,8 @@
  * Fills one bundle row for a card, in the same way as the cache row. Setup stores the card, sets
  * the count, and shows the card type background until the artwork callback replaces it. The row
  * description lists the name with rarity, the attachment group, and one line per localized effect.
- * The hover tooltip shows the name, a breakdown, the details text and the restrictions, built with
- * TooltipHelper.
+ * The hover tooltip shows the name, the number of copies when there are several, a breakdown, the
+ * details text and the restrictions, built with TooltipHelper.
  */
 using System.Text;
 using Assets.UI_Resources.UI_Scripts;
@@ -17,12 +17,20 @@
 namespace Starborne.Client.Assets.UI_Resources.UI_Scripts.Panels.ViewBundle.BundleItems {
     public class CardBundleItem : ABundleItem<Card> {
         private Card _card;
+        private int _count;
+
+        // The count label and the tooltip both use this, so they always agree on when a quantity
+        // is worth showing.
+        private bool HasSeveralCopies {
+            get { return _count > 1; }
+        }
 
         public void Setup(Card card, int count) {
             _card = card;
+            _count = count;
 
             // A count of 0 or 1 leaves the count label empty; a count of 2 or more shows "Nx".
-            NumberOfItem.text = string.Format("{0}", (count <= 1) ? string.Empty : (count + "x"));
+            NumberOfItem.text = HasSeveralCopies ? (_count + "x") : string.Empty;
 
             ItemImage.sprite = UIImageHandler.Instance.GetCardTypeBackground(_card.Type);
             UIImageHandler.Instance.GetCardArtwork(_card.ImageID, (sprite) => {
@@ -62,6 +70,13 @@
             CardInfo cardInfo = Localize.Card(_card);
 
             stringBuilder.AppendLine(cardInfo.Name);
+
+            // The breakdown is built from the card alone, so with several copies the tooltip says
+            // that its values are not a total for the whole stack.
+            if (HasSeveralCopies) {
+                stringBuilder.AppendLine(_count + " copies in this bundle; the values below are for one copy.");
+            }
+
             TooltipHelper.BreakdownToString(_card, stringBuilder);
             // The blank lines separate the breakdown, the details and the restrictions sections.
             stringBuilder.AppendLine();
